The two barcode enums describe the same kinds of barcode at different levels of detail, but nothing relates them. Code that holds a detailed identifier and wants the broader symbology has only the numbers to go on, and those do not correspond: a cast gives a wrong or unnamed value. Provide one supported way to get the symbology for any identifier. EAN/UPC variants, composites and postal codes should land in their family, recognised types without a family should come out as Other, and empty, reserved or undefined identifiers as Unknown. Existing names and numbers must not change.

The file holds two enums over the same subject. BarcodeIdentifierType is the detailed one, with codes running without gaps from 0 to 74, and Symbology is the coarse one, which starts at 1 and ends with Unknown at 29. Every member has a fixed number, and the header comment already warns that conversions depend on those exact numbers. What is absent is any statement of how a member of one relates to a member of the other.

That gap invites a cast, because both types are integers underneath and the compiler accepts an explicit conversion between them. The cast carries the number across and not the meaning. Since the two numberings are independent, the result is right only by accident, and nothing at run time complains when it is wrong.

AZTEC shows it clearly. Its code is 74, so casting it to Symbology gives 74, while the highest named value there is 29. The variable then holds a Symbology that matches no member, and a switch over the named members falls through to whatever its default is. With the lookup, AZTEC gives Symbology.Aztec, which is what the caller means.

NULL is the other instructive case. It is 0, the default of an unset field, and the cast gives 0, which the comment on Symbology already describes as matching no named member. The lookup gives Symbology.Unknown instead, so an unset identifier becomes a value that callers can name and test for. Identifiers such as INTERLEAVED_2OF5, at 15, are arguably worse under a cast, because 15 lies inside the 1 to 29 span and the result can look perfectly plausible.

One way out would be to renumber one enum so that the codes line up. I rule that out at once: the explicit values are there because something probably stores or exchanges them, and a many-to-one relation cannot be expressed by equal numbers anyway. Several detailed identifiers have to share one symbology, so the relation has to be written down as a mapping, with both enums left exactly as they are.

For its form I prefer a switch to an array indexed by code. The gapless run from 0 to 74 would make an array possible, but a reader would have to count entries to check a single pair, and one slip would shift everything after it. In a switch each identifier stands beside its result by name, and the compiler rejects a label that appears twice. Parsing names at run time is no better, since the two enums do not spell their members alike.

I make it an ordinary static method, SymbologyLookup.FromIdentifier, and not an extension method. It needs no import and no particular framework level, and the call site says plainly that a lookup takes place and not a conversion. It belongs in this file because it has to be kept in step with the two enums it connects.

Most pairs are obvious from the names, but the families need a rule. The plain EAN and UPC identifiers and their ADD2 and ADD5 forms go to Symbology.UPC, because a supplement does not alter the family of the main code. ISBN, ISMN and ISSN go there as well, since those numbers are carried in EAN barcodes. The national postal identifiers all go to Symbology.Postal, whatever bar pattern they use, because that is the distinction the coarse enum offers.

Composites are the least obvious group. I classify each by its linear part: RSS_14_CCA goes to RSS, EAN13_CCA goes to UPC, and the UCCEAN128 composites go to UCC. EAN128 goes to UCC too, because it names the same linear code as the UCCEAN128 members, and having the plain form and its composite disagree would surprise a caller. ISBT128 stays with CODE_128 under Code128, as its name carries no such link.

Two identifiers remain that are real barcode types without a clear home, AMES and TLC39. TLC39 combines a Code 39 part with a second symbol, and for AMES I do not want to assert a relation that the enums do not state. Both give Symbology.Other, which keeps them apart from Unknown: Other means the type is recognised but has no family, Unknown means there is no usable type at all.

The default branch covers NULL, RESERVED1, RESERVED2 and any integer that was cast into the identifier enum without being defined. For example, (BarcodeIdentifierType)99 gives Symbology.Unknown. I do not throw there, because the input may come from a device or a stored number, and Symbology already has a member for exactly this situation. It also means the method always returns a named member and never the unnamed 0.

The comments need to follow. The header speaks only of two enums, so it should mention the lookup and say that it works by member and not by number. The summary of BarcodeIdentifierType should point to it, the notes on NULL and on the reserved codes should say what those give, and the note on Unknown should say when it is the answer. No member, number or existing name changes, so code that uses the enums today compiles and behaves as before.

A test should walk every defined identifier and check that the result is a defined Symbology, and that only NULL, RESERVED1 and RESERVED2 give Unknown. That second check is the valuable one: an identifier introduced later and forgotten in the switch would fall to the default and be caught. Beyond that, a few fixed pairs should be pinned, such as AZTEC to Aztec, EAN8_ADD5 to UPC, EAN128 and UCCEAN128_CCC to UCC, KOREANPOST to Postal and TLC39 to Other, plus the undefined value 99 to Unknown.

@@ -1,16 +1,20 @@
 /*
  * Two enums that name barcode types by fixed integer codes; every member has an explicit value, so
  * conversions to and from numbers depend on these exact numbers rather than on declaration order.
+ * The two numberings are independent of each other; SymbologyLookup leads from the first enum to the
+ * second member by member, never by number.
  */
 namespace FeaturesDemoComponents
 {
     /// <summary>
-    /// Numbers run without gaps from 0 to 74.
+    /// Numbers run without gaps from 0 to 74. They do not correspond to the numbers of
+    /// <see cref="Symbology"/>, so use <see cref="SymbologyLookup.FromIdentifier"/> and not a cast.
     /// </summary>
     public enum BarcodeIdentifierType
     {
         /// <summary>
-        /// Zero is the enum's default value, so an unset field reads as NULL.
+        /// Zero is the enum's default value, so an unset field reads as NULL. Its symbology is
+        /// Unknown.
         /// </summary>
         NULL = 0,
         /// <summary>
@@ -32,7 +36,7 @@
         CODE_39 = 13,
         /// <summary>
         /// RESERVED1 and RESERVED2 fill codes 14 and 18 so that the neighbouring members keep their
-        /// numbers.
+        /// numbers. They name no barcode type, so their symbology is Unknown.
         /// </summary>
         RESERVED1 = 14,
         INTERLEAVED_2OF5 = 15,
@@ -96,6 +100,10 @@
         ISSN = 73,
         AZTEC = 74
     }
+    /// <summary>
+    /// Broader barcode families; several members of <see cref="BarcodeIdentifierType"/> can belong
+    /// to the same one.
+    /// </summary>
     public enum Symbology
     {
         /// <summary>
@@ -130,8 +138,83 @@
         UCC = 27,
         Postal = 28,
         /// <summary>
-        /// Unknown holds the highest value, 29.
+        /// Unknown holds the highest value, 29. SymbologyLookup returns it for identifiers that name
+        /// no barcode type.
         /// </summary>
         Unknown = 29
     }
+    /// <summary>
+    /// Finds the barcode family that a detailed barcode identifier belongs to.
+    /// </summary>
+    public static class SymbologyLookup
+    {
+        /// <summary>
+        /// Composite codes (CCA, CCB, CCC) are classified by their linear part. Barcode types without
+        /// a family of their own give Other; NULL, the reserved codes and undefined values give
+        /// Unknown. The result is always a named member.
+        /// </summary>
+        public static Symbology FromIdentifier(BarcodeIdentifierType identifier)
+        {
+            switch (identifier)
+            {
+                case BarcodeIdentifierType.EAN13: case BarcodeIdentifierType.EAN8:
+                case BarcodeIdentifierType.UPCA: case BarcodeIdentifierType.UPCE:
+                case BarcodeIdentifierType.EAN13_ADD2: case BarcodeIdentifierType.EAN8_ADD2:
+                case BarcodeIdentifierType.UPCA_ADD2: case BarcodeIdentifierType.UPCE_ADD2:
+                case BarcodeIdentifierType.EAN13_ADD5: case BarcodeIdentifierType.EAN8_ADD5:
+                case BarcodeIdentifierType.UPCA_ADD5: case BarcodeIdentifierType.UPCE_ADD5:
+                case BarcodeIdentifierType.EAN13_CCA: case BarcodeIdentifierType.EAN8_CCA:
+                case BarcodeIdentifierType.UPCA_CCA: case BarcodeIdentifierType.UPCE_CCA:
+                case BarcodeIdentifierType.EAN13_CCB: case BarcodeIdentifierType.EAN8_CCB:
+                case BarcodeIdentifierType.UPCA_CCB: case BarcodeIdentifierType.UPCE_CCB:
+                case BarcodeIdentifierType.ISBN: case BarcodeIdentifierType.ISMN:
+                case BarcodeIdentifierType.ISSN:
+                    return Symbology.UPC;
+                case BarcodeIdentifierType.CODE_39: case BarcodeIdentifierType.CODE_39CPI:
+                case BarcodeIdentifierType.TRIOPTIC:
+                    return Symbology.Code39;
+                case BarcodeIdentifierType.INTERLEAVED_2OF5: return Symbology.Interleaved2Of5;
+                case BarcodeIdentifierType.STANDARD_2OF5: return Symbology.Standard2Of5;
+                case BarcodeIdentifierType.MATRIX_2OF5: return Symbology.Matrix2Of5;
+                case BarcodeIdentifierType.CODABAR: return Symbology.Codabar;
+                case BarcodeIdentifierType.MSI: return Symbology.MSI;
+                case BarcodeIdentifierType.PLESSEY: return Symbology.Plessey;
+                case BarcodeIdentifierType.CODE_128: case BarcodeIdentifierType.ISBT128:
+                    return Symbology.Code128;
+                case BarcodeIdentifierType.CODE_16K: return Symbology.Code16K;
+                case BarcodeIdentifierType.CODE_93: return Symbology.Code93;
+                case BarcodeIdentifierType.CODE_11: return Symbology.Code11;
+                case BarcodeIdentifierType.TELEPEN: return Symbology.Telepen;
+                case BarcodeIdentifierType.CODE_49: return Symbology.Code49;
+                case BarcodeIdentifierType.CDBCK_A: case BarcodeIdentifierType.CDBCK_F:
+                case BarcodeIdentifierType.CDBCK_256:
+                    return Symbology.Codablock;
+                case BarcodeIdentifierType.PDF417: case BarcodeIdentifierType.MICRO_PDF:
+                    return Symbology.PDF417;
+                case BarcodeIdentifierType.RSS_14: case BarcodeIdentifierType.RSS_LI:
+                case BarcodeIdentifierType.RSS_EX: case BarcodeIdentifierType.RSS_14_CCA:
+                case BarcodeIdentifierType.RSS_LI_CCA: case BarcodeIdentifierType.RSS_EX_CCA:
+                case BarcodeIdentifierType.RSS_14_CCB: case BarcodeIdentifierType.RSS_LI_CCB:
+                case BarcodeIdentifierType.RSS_EX_CCB:
+                    return Symbology.RSS;
+                case BarcodeIdentifierType.EAN128: case BarcodeIdentifierType.UCCEAN128_CCA:
+                case BarcodeIdentifierType.UCCEAN128_CCB: case BarcodeIdentifierType.UCCEAN128_CCC:
+                    return Symbology.UCC;
+                case BarcodeIdentifierType.DATAMATRIX: return Symbology.Datamatrix;
+                case BarcodeIdentifierType.QR: return Symbology.QRCode;
+                case BarcodeIdentifierType.MAXICODE: return Symbology.Maxicode;
+                case BarcodeIdentifierType.AZTEC: return Symbology.Aztec;
+                case BarcodeIdentifierType.POSTNET: case BarcodeIdentifierType.PLANET:
+                case BarcodeIdentifierType.BPO: case BarcodeIdentifierType.CANADAPOST:
+                case BarcodeIdentifierType.AUSTRALIANPOST: case BarcodeIdentifierType.JAPANPOST:
+                case BarcodeIdentifierType.DUTCHPOST: case BarcodeIdentifierType.CHINAPOST:
+                case BarcodeIdentifierType.KOREANPOST:
+                    return Symbology.Postal;
+                case BarcodeIdentifierType.AMES: case BarcodeIdentifierType.TLC39:
+                    return Symbology.Other;
+                default:
+                    return Symbology.Unknown;
+            }
+        }
+    }
 }
